The task-manager panel tests each check only one direction of a behaviour. They show that a second "<>" header drops the previous table, but only when the new header has rows after it. They show that unchecking the timestamp box removes the prefix and saves the flag, but never that checking it again restores both. Nothing checks that rows keep collecting under a timestamped header, or that the panel still builds tables after the clear button. The tests should also cover these other directions, without loosening any existing check.

The tests drive the panel through `DisplayPacket` and through the main window's private `OnPacketReceived`. They read what is shown from the panel's first child. One test shows that a second "<>" line replaces the first table: "<> first" and "  1 idle" are dropped, and the expected text is "<> second\r\n  2 led\r\n  3 uart". Another shows the timestamp prefix "[03:04:05.678]" appearing through `OnPacketReceived` while the checkbox is on. That prefix goes away when `false` is passed directly, and again after `chkTaskmgrTimestamp` is unchecked. In that last case `Settings.Load().TaskmgrShowTimestamp` reads false. The third test clears the panel, then checks the restored colours and font.

Each of these pins one side of a behaviour and leaves the other side open. Replacement is only tested when the new header is followed by rows. If the panel only dropped the old table once the first row of a new one arrived, the test would still pass: after the last line the old rows would be gone either way. A header with no rows after it is where that difference shows. Feeding "<> first", "  1 idle", "<> second" should leave exactly "<> second". Today nothing asserts that.

The checkbox is tested only going off. The test writes the setting and proves the false value is saved. It never proves that turning the box back on saves true again, or that the prefix returns. A handler that only reacted to unchecking would pass the current test. So I extend the timestamp test rather than write a new one. The form is already in the unchecked state there, so setting `Checked = true` and calling `OnPacketReceived` once more should give "[03:04:05.678] <> table", and `TaskmgrShowTimestamp` should read true. Those are the exact text and setting already used in that method, now checked in the reverse direction.

The prefixed header deserves its own case too. With the prefix on, the shown first line no longer starts with "<>"; it starts with the bracketed time. The panel probably decides what is a header from the incoming packet text rather than from what it displays. Still, it is worth pinning that rows sent after a stamped header simply append under it. I send the header through `OnPacketReceived` with the checkbox on by default, as the existing test relies on. I then send two rows directly with `false` and `DateTime.MinValue`, the same way the replacement test sends rows. The expected text is "[03:04:05.678] <> table\r\n  1 idle\r\n  2 led". I deliberately do not send rows through `OnPacketReceived`. What that path does with a row and `DateTime.MinValue` is not something the existing tests show, and I do not want to assume it.

For the clear button, the current test stops at asserting "". I add a table after the clear: "<> next" and "  1 idle", expected as "<> next\r\n  1 idle". This checks that clearing does not leave the panel unable to build the next table, for example through leftover internal state that swallows rows. It goes before the colour checks, and those checks still run against the same control afterwards. This does not change what they assert.

Several of these comparisons are multi-line. The first test normalises newlines inline with `Replace(Environment.NewLine, "\r\n")` and explains why in a comment. I move that into a small helper next to `Shown()`, with the comment as its doc text, and have the first test call it. That way each new case compares against CR LF literals without repeating the replace call. The old inline comment would otherwise sit in one test and not apply to the others. The single-line assertions keep using `Shown()` unchanged.

I considered testing rows that arrive before any header, and rows sent with the timestamp flag on. Neither behaviour is something I can read off the existing expectations. Asserting either would invent a contract rather than pin one. I also considered a second `MainForm` to check that the unchecked box survives a restart. Whether `ShowMainForm` can be called twice per test is probably fine, but that would still need checking, and the saved-setting assertion already covers persistence at the level the current test does.

All new cases use `Run`, `Call`, `Click` and `Get` exactly as the file already does, and all use the fixed `PacketTime`. No existing assertion is removed or relaxed. The first test's expected string is identical; only the way it normalises the text moves into the helper, which performs the same replace.

For two concrete inputs: today "<> first", "  1 idle", "<> second" has no expectation at all. The new test requires "<> second". Today, re-checking the box after the unchecked call has no expectation either. The extended test requires "[03:04:05.678] <> table" and a saved true.

@@ -31,6 +31,12 @@
         /// </summary>
         private string Shown() => Get(() => _panel.Controls[0].Text);
 
+        /// <summary>
+        /// The shown text with its newlines normalised to CR LF, so multi-line comparisons do not
+        /// depend on Environment.NewLine.
+        /// </summary>
+        private string ShownCrLf() => Shown().Replace(Environment.NewLine, "\r\n");
+
         [Fact]
         public void ANewTableReplacesTheLastOne()
         {
@@ -44,9 +50,35 @@
                 _panel.DisplayPacket("  2 led", false, DateTime.MinValue);
                 _panel.DisplayPacket("  3 uart", false, DateTime.MinValue);
             });
-            // Newlines are normalised to CR LF so the comparison does not depend on
-            // Environment.NewLine.
-            Assert.Equal("<> second\r\n  2 led\r\n  3 uart", Shown().Replace(Environment.NewLine, "\r\n"));
+            Assert.Equal("<> second\r\n  2 led\r\n  3 uart", ShownCrLf());
+        }
+
+        [Fact]
+        public void AHeaderWithoutRowsStillReplacesTheLastTable()
+        {
+            // The second "<>" line has no rows after it; the old header and its row must still
+            // go, leaving the new header alone.
+            Run(() =>
+            {
+                _panel.DisplayPacket("<> first", false, PacketTime);
+                _panel.DisplayPacket("  1 idle", false, DateTime.MinValue);
+                _panel.DisplayPacket("<> second", false, PacketTime);
+            });
+            Assert.Equal("<> second", ShownCrLf());
+        }
+
+        [Fact]
+        public void RowsFollowAStampedHeader()
+        {
+            // The header comes through OnPacketReceived with the checkbox on, so it is prefixed;
+            // rows sent afterwards with the flag off must still collect under it.
+            Call(_main, "OnPacketReceived", "<> table", PacketTime);
+            Run(() =>
+            {
+                _panel.DisplayPacket("  1 idle", false, DateTime.MinValue);
+                _panel.DisplayPacket("  2 led", false, DateTime.MinValue);
+            });
+            Assert.Equal("[03:04:05.678] <> table\r\n  1 idle\r\n  2 led", ShownCrLf());
         }
 
         [Fact]
@@ -66,6 +98,12 @@
             Call(_main, "OnPacketReceived", "<> table", PacketTime);
             Assert.Equal("<> table", Shown());
             Assert.False(Settings.Load().TaskmgrShowTimestamp);
+
+            // Checking the box again brings the prefix back and saves the flag as on.
+            Run(() => Field<CheckBox>(_main, "chkTaskmgrTimestamp").Checked = true);
+            Call(_main, "OnPacketReceived", "<> table", PacketTime);
+            Assert.Equal("[03:04:05.678] <> table", Shown());
+            Assert.True(Settings.Load().TaskmgrShowTimestamp);
         }
 
         [Fact]
@@ -74,6 +112,14 @@
             Run(() => _panel.DisplayPacket("<> table", false, PacketTime));
             Click(_main, "btnTaskmgrClear");
             Assert.Equal("", Shown());
+
+            // The panel keeps building tables after a clear, with nothing left over from before.
+            Run(() =>
+            {
+                _panel.DisplayPacket("<> next", false, PacketTime);
+                _panel.DisplayPacket("  1 idle", false, DateTime.MinValue);
+            });
+            Assert.Equal("<> next\r\n  1 idle", ShownCrLf());
 
             // Both colours are first set to red so the restore is visible. The restored background
             // is the colour expected here, the text turns white and the font size goes back to 12.
